The write endpoints on the study material content controller answer two ordinary client mistakes as server failures. A PUT for an ID that does not exist comes back as 500 "Failed to update study material content" instead of 404. A POST whose body carries an ID already held by another record goes straight to the repository, where the clash most likely surfaces as a logged 500. Clients cannot tell these cases apart from real outages, and the error log fills with noise. Unknown IDs on update should answer 404, and duplicate IDs on create should answer 409 Conflict.

Today `Update` compares the route `id` with `content.Id` and then passes the body straight to `_repository.UpdateAsync`. The comment above that call says it openly: there is no separate lookup, the repository alone decides whether the ID exists, and a null result becomes a 500 with "Failed to update study material content". So a caller who sends a well-formed PUT for a record that was never created, or was deleted a moment ago, gets told the server failed. That contradicts how the rest of the controller treats a missing record. `GetById`, `GetByStudyMaterialId` and `Delete` all turn a miss into a 404 carrying a message.

`Create` has the mirror-image problem. Its comment says the body is stored as received, with no server-assigned ID. If the client sends an `Id` that already belongs to a stored record, nothing stops it before `_repository.AddAsync`. What the repository does then is not something this controller decides. It will probably throw on a key clash, and the catch block logs that as an error and answers 500 "An error occurred while creating the study material content". It could also return null, which gives 500 "Failed to create study material content". Either way the client has sent a conflicting request, and 409 is the honest answer.

For `Update`, the fix I want is to call `_repository.GetByIdAsync(id)` before writing and answer 404 when it returns null. For the message I reuse the exact text `GetById` and `Delete` already use, "Study material content with ID {id} not found", so all three endpoints describe a missing record the same way. The lookup goes after the ID-mismatch check, because a mismatched body should still be a 400 whether or not the record exists. Checking the mismatch first also spares a database round trip for a request that is wrong on its face.

I considered another approach: leave `Update` as it is and just change the null branch after `UpdateAsync` from 500 to 404. The comment on that branch almost suggests it. But a null from the repository does not clearly mean "not found". It is the repository's only way to say the update did not happen, and in `Create` the same null pattern is treated as a genuine failure. Relabelling it would turn real failures into false 404s. The explicit lookup separates the two questions. If the record is missing, the answer is 404. If the record exists and the write still comes back null, that really is a server-side failure and stays a 500. I keep that branch and rewrite its comment, because the old one ("There is no separate lookup first…") would become false.

`Delete` already reads a false from `DeleteAsync` as not found. That fits because a delete has one possible business outcome, and its comment stays accurate. I leave it alone.

For `Create`, I look up `content.Id` with `GetByIdAsync` before `AddAsync` and return `Conflict` with a message naming the ID when a record already exists. I do this for every ID, including `Guid.Empty`, rather than special-casing the empty value. If the repository assigns a fresh ID when it sees an empty one, the lookup for `Guid.Empty` simply finds nothing and creation goes ahead as it does today. If the repository stores `Guid.Empty` verbatim, then a second such post really would collide, and 409 is correct for it too. Skipping the check for the empty value would mean guessing how the repository assigns IDs, and I'd rather not build on that guess.

The comment in `Create` needs splitting. "The body is stored as received, with no server-assigned ID or timestamps" is still true and stays. The sentence about the response location also stays true, but it now belongs beside the `AddAsync` call rather than above the new check. The new comment explains why a clashing ID is refused up front instead of being left to the repository.

The class header says "Both errors and not-found cases answer with a JSON object that holds a message field. Errors are logged and returned as 500." Once 409 exists, "both" is no longer accurate, and "errors are returned as 500" reads as if every failure is a 500. I reword it to cover errors, conflicts and not-found cases, all still carrying a `message` field. It also says that a missing ID gets 404 and an already-used ID gets 409, while unexpected errors are still logged and returned as 500. The new 404 and 409 paths do not log, in line with the existing not-found branches, which also return without logging.

Two examples show the change. First, a PUT to `api/StudyMaterialContent/3f2a…` with a body whose `Id` is also `3f2a…`, where no such record exists. Today the mismatch check passes and `UpdateAsync` is called. It returns null, giving 500 `{ message: "Failed to update study material content" }`, or it throws, giving a logged 500 with "An error occurred while updating the study material content". After the change, `GetByIdAsync` returns null and the response is 404 `{ message: "Study material content with ID 3f2a… not found" }`, and `UpdateAsync` is never reached. Second, a POST whose body `Id` is `9c1d…`, an ID that is already stored. Today it reaches `AddAsync` and ends in some 500. After the change it answers 409 `{ message: "Study material content with ID 9c1d… already exists" }` and nothing is written.

One edge case the lookup cannot close is a race. If another request deletes the record between the `GetByIdAsync` and the `UpdateAsync` in `Update`, the write will still fail the old way and come back as a 500. The same holds if two creates with the same new ID pass the lookup at the same moment. Those windows are narrow. Closing them would need transactional support in the repository, which this controller does not own. The common case is a plain request for a missing or duplicate ID, and that case becomes correct. Exceptions from the new lookups fall into the existing catch blocks, so a database outage during the check is still logged and answered with the same 500 messages as before.

Callers that use these endpoints correctly see no difference. A successful PUT still returns 200 with the updated record, and a successful POST still returns 201 with a Location header built from `GetById` and the created record's `Id`. Each write now costs one extra read, which seems fair for an admin-facing authoring endpoint. The visible changes are new status codes where a 500 used to be: 404 on PUT for an unknown ID, and 409 on POST for an ID that is already taken.

Tests should pin down five cases, all with a mocked repository. A PUT where `GetByIdAsync` returns null must give `NotFoundObjectResult`, and `UpdateAsync` must not be called. A PUT with a mismatched ID must still give 400 without any lookup. A PUT where the record exists but `UpdateAsync` returns null must still give 500. A POST where `GetByIdAsync` finds a record must give `ConflictObjectResult`, and `AddAsync` must not be called. A POST where the lookup returns null must still give 201 with the route value `id` equal to the created record's `Id`.

@@ -1,8 +1,10 @@
 /*
  * Serves REST endpoints over study material content, handing each request to the content
  * repository with little logic of its own. Reads are open to any authenticated caller, and writes
- * need the Admin or Instructor role. Both errors and not-found cases answer with a JSON object
- * that holds a message field. Errors are logged and returned as 500.
+ * need the Admin or Instructor role. Errors, conflicts and not-found cases answer with a JSON
+ * object that holds a message field. Unexpected errors are logged and returned as 500, while
+ * requests that name a missing ID are answered with 404 and requests that reuse an ID already
+ * taken by another record are answered with 409.
  */
 using DataLayer.Interfaces;
 using Microsoft.AspNetCore.Mvc;
@@ -90,8 +92,16 @@
     {
         try
         {
-            // The body is stored as received, with no server-assigned ID or timestamps. The
-            // response location uses whatever Id the repository returns on the created record.
+            // The body is stored as received, with no server-assigned ID or timestamps. An Id that
+            // already belongs to a stored record is refused with 409 here, rather than being handed
+            // to the repository where the clash would only surface as a 500.
+            var existing = await _repository.GetByIdAsync(content.Id);
+            if (existing != null)
+            {
+                return Conflict(new { message = $"Study material content with ID {content.Id} already exists" });
+            }
+
+            // The response location uses whatever Id the repository returns on the created record.
             var created = await _repository.AddAsync(content);
             if (created == null)
             {
@@ -120,8 +130,16 @@
                 return BadRequest(new { message = "ID mismatch" });
             }
 
-            // There is no separate lookup first, so the repository alone decides whether the ID
-            // exists. A null result is answered as a 500, not a 404.
+            // The record is looked up first so that an unknown ID is answered with 404, instead of
+            // reaching the repository's update where a miss could only come back as a 500.
+            var existing = await _repository.GetByIdAsync(id);
+            if (existing == null)
+            {
+                return NotFound(new { message = $"Study material content with ID {id} not found" });
+            }
+
+            // With the record known to exist, a null from UpdateAsync is a genuine failure and is
+            // still answered as a 500.
             var updated = await _repository.UpdateAsync(content);
             if (updated == null)
             {
